Touching an enemy or an enemy projectile does nothing to the player's motion today. Control is cut until landing, but the player keeps whatever speed they had, often straight into the thing that hit them, and holding the stick can keep pushing them onward. A hit should feel like a hit. The player should be thrown back away from whatever touched them, with a small hop. For a brief moment input should not be able to steer them straight back into it. Normal air control should then resume until they land. The strength of the push, the hop and the lockout should be adjustable in the inspector.

When a trigger on the Enemy or EnemyProjectile layer enters, `OnTriggerEnter` only sets `PlayerJump.inRunningJump` to true. `Update` then takes the running-jump branch. That branch does not set velocity from input. It calls `rigid.AddForce` with the horizontal axis times `acceleration`, and afterwards the x velocity is clamped to ±`moveSpeed`. Nothing anywhere changes the velocity the player had at the moment of contact.

Take a player at x = 2 running right at 4.5 into an enemy at x = 3. After the hit they are still moving right at 4.5. If the player keeps holding right, the added force keeps them pressed against the clamp at 4.5, so they slide through or along the enemy with their controls half gone. The hit takes away control and gives back nothing visible, which reads as a bug rather than as damage.

I want the contact itself to set the player's motion. The x velocity becomes `knockbackSpeed` pointed away from the other collider, and the y velocity becomes `knockbackLift`. This is a direct write of `rigid.velocity` in `OnTriggerEnter`, the same style the grounded branch already uses, and I keep z as it was. I considered an impulse through `AddForce` with an impulse mode. That would add to the incoming 4.5 instead of replacing it, so a fast player would barely reverse. Setting the velocity gives the same knockback no matter how the player arrived.

The direction comes from a small private helper. It takes the sign of the player's x minus the other collider's x. When the two are within 0.01 of each other, there is no meaningful side. In that case I push against the player's current x velocity if that is non-zero, and fall back to +1 only when the player is standing still exactly on top of the enemy. I use the other object's transform position rather than a contact point, because triggers do not give contact points and a projectile's position is a good enough proxy for where the hit came from.

Without a lockout, the running-jump branch would immediately let the player add force back toward the enemy, and the knockback would be fought away within a few frames. So the hit sets `knockbackTimer` to `knockbackInputDelay`, 0.25 seconds by default. While the timer is positive, the running-jump branch counts it down by `Time.deltaTime` and applies no input force. Once it expires, the existing additive air control takes over as before.

I also reset the timer to zero in the normal branch. That way a landing that ends the running jump early cannot leave a stale lockout that swallows input in the next genuine running jump. The timer only ticks in `Update`. When the component is disabled, which happens on a pickup pause elsewhere in the program, the remaining lockout simply waits until it is enabled again. That seems right.

The defaults matter because of the clamp at the end of `Update`. It caps x speed at `moveSpeed` in both modes, and it will also cap a knockback. I set `knockbackSpeed` to 4, just under the default `moveSpeed` of 4.5, so the clamp does not alter it. A designer who raises it past `moveSpeed` gets `moveSpeed`. I say so in the field's comment and in the clamp's comment, which currently mentions only added force. The clamp does not touch y, so the 3 of lift survives. The lift is also what makes the player actually leave the ground. `PlayerJump` probably ends the running jump when it sees the player grounded, so a purely horizontal push could be cancelled on the very next ground check. That interaction is worth checking in play.

Under the new code, the same example gives this: a player at x = 2 moving right at 4.5, hit by an enemy at x = 3, has velocity (-4, 3, z). For the next quarter second, holding right adds nothing. After that, holding right adds force of 2 per frame, as it did before, until they land. An EnemyProjectile arriving from the right while the player stands still at x = 5 sends them left at 4 with the same hop. Repeated hits while airborne each re-aim the push and restart the lockout, which is the desired feel.

A play-mode test should place the player on either side of an enemy trigger and check that x velocity after entry has the opposite sign to the enemy's offset, with magnitude `knockbackSpeed`. It should check that y equals `knockbackLift`, and that input applies no force until `knockbackInputDelay` has elapsed. A second case should set `knockbackSpeed` above `moveSpeed` and confirm the clamp caps it. A third should confirm that the timer is zero again once the player is back in the normal branch.

@@ -8,6 +8,10 @@
     public float moveSpeed = 4.5f;        // set the player's horizontal move speed
     public float acceleration = 2f;     // set the player's aerial acceleration
     public float jumpHorizontalDetriment = 0.9f;    // by how much the player's speed gets decreased when jumping
+    public float knockbackSpeed = 4f;     // horizontal speed the player is pushed away from an enemy at; capped at moveSpeed
+    public float knockbackLift = 3f;      // upward speed given on enemy contact so the player leaves the ground
+    public float knockbackInputDelay = 0.25f;   // seconds after enemy contact during which input adds no force
+    private float knockbackTimer;           // time left before input counts again after a knockback
     private Rigidbody rigid;
     private Animator anim;
 
@@ -23,12 +27,22 @@
     {
         if (PlayerJump.inRunningJump)
         {
-            // Input here only adds force, so momentum carries and the player cannot stop
-            // instantly. Enemy contact also enters this mode.
-            rigid.AddForce(new Vector3(Input.GetAxis("Horizontal") * acceleration, 0, 0));
+            if (knockbackTimer > 0f)
+            {
+                // Right after enemy contact input is ignored, so the knockback cannot be
+                // steered straight back into the enemy.
+                knockbackTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Input here only adds force, so momentum carries and the player cannot stop
+                // instantly. Enemy contact also enters this mode, after a knockback.
+                rigid.AddForce(new Vector3(Input.GetAxis("Horizontal") * acceleration, 0, 0));
+            }
         }
         else
         {
+            knockbackTimer = 0f;    // a lockout never outlives the running jump it belongs to
             Vector3 temp = rigid.velocity;
             if (PlayerJump.onGround)
             {
@@ -49,7 +63,7 @@
         }
 
         Vector3 newVelocity = rigid.velocity;
-        // The clamp applies in both modes, so added force cannot push speed past moveSpeed.
+        // The clamp applies in both modes, so neither added force nor a knockback can push speed past moveSpeed.
         if (newVelocity.x > moveSpeed)
         {
             newVelocity.x = moveSpeed;
@@ -62,14 +76,34 @@
         anim.SetFloat("xSpeed", Mathf.Abs(rigid.velocity.x));       // using value to play the animation for running when moving
     }
 
-    // detect if player collides with an enemy, and if true, set inRunningJump to true (makes player lose control until landing)
+    // detect if player collides with an enemy, and if true, knock the player back away from it and set inRunningJump to true (makes player lose control until landing)
     private void OnTriggerEnter(Collider other)
     {
         GameObject other_object = other.gameObject;
         if (other_object.layer == LayerMask.NameToLayer("Enemy") || other_object.layer == LayerMask.NameToLayer("EnemyProjectile"))
         {
+            Vector3 temp = rigid.velocity;
+            temp.x = KnockbackDirection(other) * knockbackSpeed;
+            temp.y = knockbackLift;
+            rigid.velocity = temp;
+            knockbackTimer = knockbackInputDelay;
             // Control comes back only when PlayerJump sees the player land.
             PlayerJump.inRunningJump = true;
         }
     }
+
+    // the player is pushed along x away from the other collider; when both are level, against the way the player was moving
+    private float KnockbackDirection(Collider other)
+    {
+        float dx = transform.position.x - other.transform.position.x;
+        if (Mathf.Abs(dx) > 0.01f)
+        {
+            return Mathf.Sign(dx);
+        }
+        if (Mathf.Abs(rigid.velocity.x) > 0.01f)
+        {
+            return -Mathf.Sign(rigid.velocity.x);
+        }
+        return 1f;
+    }
 }
